Opening the intro tour goes wrong in two window situations. If the window passed as owner has not been shown yet, or has already been closed, the tour never appears, yet it is still recorded as seen, so the user silently loses it. If the tour is requested while one is already open, a second copy is stacked on the first. The tour should appear, centred on the screen, when its owner cannot be used. A request made during an open tour should bring that tour forward and return straight away. Valid owners should work as they do now.

Show takes whatever Window it is given and assigns it directly to Owner in the initializer of IntroTourWindow. WPF is strict about that property: the owner must have a native window behind it, and one that has never been shown, or that has since been closed, has none. In that state the Owner setter throws InvalidOperationException, so execution never gets as far as ShowDialog.

What makes this worse than a plain failure is what follows. The exception is caught, and the finally block then calls MarkSeen. The comment there says this is deliberate, so that a tour which cannot open is not attempted again on the next start. That is sensible for a tour that is really broken, but here the tour itself is fine and only its owner is unusable. The user sees nothing, and the saved record says they have seen it.

The only fallback at present is for a null owner, which sets WindowStartupLocation to CenterScreen. An owner without a native window deserves the same treatment, since neither can host the tour. I want one test that answers whether an owner is usable, and I want its result to drive both the Owner assignment and the placement, so the two cannot disagree.

For that test I use WindowInteropHelper and compare its Handle with IntPtr.Zero. This matches what the setter objects to. Checking IsVisible or IsLoaded looks tempting, but a hidden window that still has its handle is accepted as an owner today, and either check could turn it away and change where the tour appears for callers that work now. Catching the exception and retrying without an owner would also work, but it would build the window twice and could mistake some other failure for an owner problem.

The second gap is a request that arrives while the tour is open. _shownThisSession is set before showing, and as its comment says, that protects against MaybeAutoShow. Show itself never reads the flag, and it should not, because the settings window has a button that calls Show so users can take the tour again. So nothing stops a direct call during the modal loop from building a second IntroTourWindow. The application class also calls Show with the result of FindTopmostWindow, and during a tour that is probably the tour window itself, which would then own its own duplicate.

A boolean would be enough to refuse the second request, but silence is a poor answer to someone who has just asked for the tour. I therefore keep a reference to the open window in _openWindow, so Show can restore it if it is minimized and activate it, then return. The reference is assigned just before ShowDialog and cleared in the finally block, ahead of MarkSeen. Clearing it there covers a normal close and an exception alike, so a failed showing cannot block later ones. The early return sits outside the try, so a repeated request neither clears the reference nor marks anything; the call that opened the tour still does both when it ends.

Two inputs show the difference. Take a Window that has been constructed but never shown. Under the present lines the Owner assignment throws, no tour appears, and MarkSeen runs. Under the new lines its Handle is IntPtr.Zero, UsableOwnerOrNull gives null, Owner is null, WindowStartupLocation becomes CenterScreen and ShowDialog runs; MarkSeen then follows a tour the user has actually had in front of them. Now take a call to Show made while a tour is up. At present it constructs another window and enters a nested ShowDialog; afterwards it finds _openWindow set, activates that window and returns at once.

A null owner still gives a null Owner and CenterScreen, and a shown window has a nonzero handle, so it is passed through as the owner untouched. Bringing the window forward can fail too, for example when the call comes from a thread that does not own it. Since that path is outside the main try, BringToFront has its own catch and logs at debug level, so Show does not start throwing at its callers. Activate may also return false when the system refuses the focus change, and I ignore that result because there is nothing better to do.

The one difference a caller can notice is that a repeated Show no longer blocks until a tour closes. I think that is right, because the tour already on screen belongs to the earlier call. The header comment describes how Show behaves, so it should mention both cases.

Tests need an STA thread with a dispatcher. They should pin down that an unshown owner and a closed owner each lead to an open tour with a null Owner and CenterScreen, and that a shown owner is kept. Another should call Show from a dispatcher callback while the tour is open and check that only one IntroTourWindow exists, then close it and confirm that a further Show opens a fresh one.

@@ -3,11 +3,14 @@
  * at most once per session, and only when the saved settings don't record CurrentVersion as seen.
  * Show opens IntroTourWindow modally, then in a finally block records the current version as seen
  * through SettingsBus. Raising CurrentVersion therefore shows the tour again to users who saw an
- * older one.
+ * older one. An owner that has no native window (not shown yet, or already closed) is ignored and
+ * the tour opens without one. Calling Show while a tour is open brings that tour forward instead of
+ * opening another.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Interop;
 using Foundation.Shell.Ui.Localization;
 
 namespace Foundation.Shell.Ui
@@ -40,6 +43,11 @@
         /// session, manual ones included.
         /// </summary>
         private static bool _shownThisSession;
+
+        /// <summary>
+        /// The tour window while Show is displaying it, otherwise null.
+        /// </summary>
+        private static IntroTourWindow? _openWindow;
 
         public static IReadOnlyList<TourStep> BuildSteps()
         {
@@ -81,14 +89,23 @@
 
         public static void Show(Window? owner)
         {
+            // A request during the modal loop gets the tour that is already open. The call that
+            // opened it still marks it as seen when it closes.
+            if (_openWindow is not null)
+            {
+                BringToFront(_openWindow);
+                return;
+            }
             // Set before showing, so a MaybeAutoShow call during the modal loop doesn't open a
             // second tour.
             _shownThisSession = true;
             try
             {
-                var w = new IntroTourWindow(BuildSteps()) { Owner = owner };
-                // Without an owner, the window centres on the screen.
-                if (owner is null) w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                var usableOwner = UsableOwnerOrNull(owner);
+                var w = new IntroTourWindow(BuildSteps()) { Owner = usableOwner };
+                // Without a usable owner, the window centres on the screen.
+                if (usableOwner is null) w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                _openWindow = w;
                 w.ShowDialog();
             }
             catch (Exception ex)
@@ -97,9 +114,36 @@
             }
             finally
             {
+                // Cleared on failure too, so a later request can open the tour again.
+                _openWindow = null;
                 // Marking happens even when the window failed to open, so a failing tour isn't
                 // attempted again on the next start.
                 MarkSeen();
+            }
+        }
+
+        /// <summary>
+        /// Returns the owner if WPF will accept it, otherwise null. Assigning a window without a
+        /// native handle to Window.Owner throws, which would keep the tour from opening.
+        /// </summary>
+        private static Window? UsableOwnerOrNull(Window? owner)
+        {
+            if (owner is null) return null;
+            // The handle is zero before the window is first shown and again after it has closed.
+            return new WindowInteropHelper(owner).Handle == IntPtr.Zero ? null : owner;
+        }
+
+        private static void BringToFront(Window window)
+        {
+            try
+            {
+                if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+                window.Activate();
+            }
+            catch (Exception ex)
+            {
+                // The tour is still open, so failing to raise it is only logged.
+                Logger.GetCommonLogger().LogDebug("[IntroTour] BringToFront failed: " + ex.Message);
             }
         }
 
